DiagramRow decides in two places whether a row height has really changed. The Height setter compares before it stores and notifies the owner, and CheckHeight makes the same comparison again just to know what to return. The Owner setter also has a comparison that guards nothing but the assignment itself. Please simplify this so that the rule for a height change is stated once and both routes rely on it, and so that the pointless Owner check goes away. Behaviour must stay as it is: same notifications, same return values, same accessible members.

The rule for a height change currently lives in the Height setter. It compares the incoming value with _height, does nothing when they match, and otherwise stores the value and calls NotifyOfRowHeightChange on the owner if there is one. CheckHeight needs one more fact, namely whether anything changed, and a property setter cannot hand that back. So CheckHeight compares Height with its computed height itself, assigns through the property, and returns true or false. On that route every real change is compared twice, once outside the setter and once inside it.

The cost of the extra comparison at run time is nothing worth discussing. The trouble is that two statements of one rule can drift apart. If someone later decides that tiny float differences should not count as a change and adjusts only the setter, CheckHeight would return true for a height that was never stored and never reported to the owner. The summary on CheckHeight promises true only when the height changed, and that promise holds today only because both comparisons happen to be written the same way.

I want one private method, SetHeight, that does the comparison, the store and the notification, and says whether it did anything. The Height setter calls it and ignores the answer, and CheckHeight returns the answer directly. The other option the code suggests is to have CheckHeight remember the old height, assign the property, and compare afterwards. That still leaves a second comparison in CheckHeight, and it would also be sensitive to whatever the owner does to the row during the notification, so I prefer the method that knows the outcome first hand.

Order matters here. The owner is told after the new height is stored, so an owner that reads row.Height while handling the notification sees the new value. SetHeight keeps that order and keeps the null check on the owner, because a row without an owner can still have its height set. The comment that explains this belongs with the logic, so it moves to the summary of the new method and gains a word about the return value.

Take a row with height 20 whose blocks now call for 35. Under the present lines CheckHeight sees 20 against 35, assigns the property, the setter compares 20 and 35 again, stores 35, notifies the owner once, and CheckHeight returns true. Under the new lines SetHeight compares once, stores 35, notifies once and returns true, which CheckHeight passes on. If the blocks call for 20 instead, the present code skips the assignment and returns false, and the new code returns false before it stores or notifies.

I turn the condition round to an early return, so I checked that equality is the exact opposite of the present inequality for floats. It is, including for NaN: inequality with NaN is true and equality is false, so a NaN passed to the setter is stored and reported both before and after. Zero and negative zero compare as equal under both forms, so they still count as no change.

The Owner setter has the same kind of surplus test, only simpler. It compares _owner with the new value and then does nothing except assign. Assigning a reference that is already there leaves the field as it was, and no notification or other work hangs on the branch, so a plain assignment gives the same result for an equal owner, a different owner and null. Keeping the test suggests that a change of owner has some consequence in the row, which it does not.

Nothing else should need to change. Height keeps its getter and setter, Owner stays internal, and CheckHeight keeps its signature, so existing calls such as row.CheckHeight(0, lastColumnIndex) compile and behave as they do now. A test should pin down that setting a new height notifies the owner exactly once with the new height already readable, that setting the same height notifies nobody, and that CheckHeight returns true on the first call after a block grows and false on an immediate second call. A row with a null owner should also accept a new height without throwing.

@@ -26,19 +26,7 @@
 		public float Height
 		{
 			get {return _height;}
-			set
-			{
-				// Setting the same value does nothing. Otherwise the owner is notified after the
-				// new height is stored.
-				if (value != _height)
-				{
-					_height = value;
-					if (_owner != null)
-					{
-						_owner.NotifyOfRowHeightChange(this);
-					}
-				}
-			}
+			set {SetHeight(value);}
 		}
 		
 		/// <summary>
@@ -76,13 +64,7 @@
 		internal DiagramBlockCollection Owner
 		{
 			get {return _owner;}
-			set
-			{
-				if (_owner != value)
-				{
-					_owner = value;
-				}
-			}
+			set {_owner = value;}
 		}
 		
 		/// <summary>
@@ -101,6 +83,25 @@
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Setting the same height does nothing and returns false. Otherwise the owner is notified
+		/// after the new height is stored, and the result is true.
+		/// </summary>
+		private bool SetHeight(float value)
+		{
+			if (value == _height)
+			{
+				return false;
+			}
+			
+			_height = value;
+			if (_owner != null)
+			{
+				_owner.NotifyOfRowHeightChange(this);
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -132,13 +133,7 @@
 				}
 			}
 			
-			if (Height != height)
-			{
-				Height = height;
-				return true;
-			}
-			
-			return false;
+			return SetHeight(height);
 		}
 		
 		internal void SetIsPreview(bool value)
